The camera backdrop asks the device for a feed as large as the screen. On high-resolution phones every camera frame is therefore a very large image that has to be captured, converted and uploaded while the game runs, although it is only a background. Please limit how large a feed we request, so the running cost stops growing with the screen's pixel count. The request should keep the screen's proportions, the frame rate should stay at 12, and screens that are already modest should get what they get today. A somewhat softer backdrop on large screens is acceptable.

The backdrop's recurring cost is decided by one line in the start-up code, where the WebCamTexture is built with `Screen.width`, `Screen.height` and 12. From `Play()` on, each frame the camera delivers has to be captured, converted and copied into a texture the GPU can sample. That work scales with the number of pixels in the frame, and nothing here limits that number: the sharper the display, the bigger the request. It is the only per-frame work these lines set going, so this is the place to save.

A 1920×1080 screen makes the present code ask for 1920×1080, which is 2,073,600 pixels per frame. At four bytes a pixel that is about 8.3 MB per frame, or roughly 100 MB every second at 12 frames. A 2960×1440 phone asks for 4,262,400 pixels, about twice as much again. The picture is a background behind the game, so most of that detail probably goes unnoticed, while the cost competes with the game for memory bandwidth and battery.

I want an upper limit on the longer side of the request, with the other side scaled by the same factor. At a limit of 1280 the 1920×1080 screen asks for 1280×720, or 921,600 pixels, a little under half of today's figure. The 2960×1440 screen asks for 1280×623, or 797,440 pixels, less than a fifth. An 800×480 screen is under the limit and still asks for exactly 800×480. I choose 1280 because it gives the common 720p size on a 16:9 screen, which cameras widely support, and it still looks acceptable when stretched over a larger display.

Dividing the screen size by a fixed factor would be shorter, but it would also degrade small screens, where the request is cheap and the picture has no detail to spare. Lowering the 12 frames per second would cut the same cost, but that rate is already low and the backdrop would visibly stutter. Limiting width and height separately would bend the proportions: 2960×1440 against a 1280×720 box would come out as 16:9, although the screen is wider than that. A single scale taken from the longer side avoids this.

The longer side has to be found rather than assumed. In portrait, a 1080×1920 screen has its long side in the height, and looking only at the width would let 1920 through. Taking the larger of the two gives 720×1280 there. I keep width and height in the order they are passed today, so orientation handling does not change. Rounding to the nearest integer can shift the proportions by a fraction of a pixel, which does not matter, because the requested size is only a wish and the device picks a mode it supports. For the same reason the saving depends on the camera: one that already tops out at a small size gains nothing, but loses nothing either.

The object's scale must not follow the reduced size. It is computed from the screen's own width over height, and I leave that line alone, so the backdrop covers the same area as before and only the texture stretched over it has fewer pixels. The material assignment and the `Play()` call also stay as they are.

I make the limit a constant rather than an inspector field. The player code attaches `AR_Control` from script, so an inspector value would have no one to set it there, and a public field would be one more thing for other files to lean on. The public methods keep their names and signatures, so the existing calls to `CamDeviceStop` and `CamDevicePlay` still work. The comment that says the request matches the screen resolution becomes false, so it has to be reworded, and the header should mention the limit.

A test should pin the size arithmetic, which needs no camera: a large landscape screen, its portrait twin, one whose longer side is exactly 1280, which must come back untouched, and a small one. On a device with a camera, the texture's `requestedWidth` and `requestedHeight` can be checked against the same figures. The actual frame time saved still has to be measured on real phones; I only expect it to follow the pixel count.

@@ -2,7 +2,8 @@
  * Shows the first device camera's live feed on showObj as a backdrop. Awake asks the Android
  * activity whether the camera may be used. Start waits one frame, then, if allowed, scales showObj
  * to the screen aspect and streams a WebCamTexture into its material. Other scripts can pause or
- * resume the feed, and it stops when this object is destroyed.
+ * resume the feed, and it stops when this object is destroyed. The requested feed size is limited,
+ * because every camera frame has to be captured and uploaded while the game runs.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
     public GameObject showObj;
     string _camName;
     WebCamTexture _camTexture;
+    /// <summary>
+    /// Longest side, in pixels, of the feed requested from the camera. The cost of each camera frame
+    /// grows with its pixel count, and a backdrop does not need the full resolution of a large
+    /// screen.
+    /// </summary>
+    const int MaxCaptureSide = 1280;
     public Material blockCameraMaterial;
     #endregion
     #region ios加载摄像头接口
@@ -47,8 +54,12 @@
                 // Width over height keeps the aspect: on a 1920×1080 screen the object is about
                 // 1.78 wide by 1 high.
                 showObj.transform.localScale = new Vector3(1f * Screen.width / Screen.height, 1f, 1f);
-                // Requests screen resolution at 12 frames per second.
-                this._camTexture = new WebCamTexture(_camName, Screen.width, Screen.height, 12);
+                // Requests the limited size at 12 frames per second. The device may pick another
+                // size that it supports; the scale above does not depend on it.
+                int captureWidth;
+                int captureHeight;
+                GetCaptureSize(Screen.width, Screen.height, out captureWidth, out captureHeight);
+                this._camTexture = new WebCamTexture(_camName, captureWidth, captureHeight, 12);
                 showObj.GetComponent<Renderer>().material.mainTexture = this._camTexture;
                 this._camTexture.Play();
             }
@@ -58,6 +69,25 @@
             }
             #endregion
         }
+    }
+    /// <summary>
+    /// Gives the feed size to request for a screen. A screen whose longer side is within
+    /// MaxCaptureSide keeps its own size. A larger one is scaled down evenly until its longer side
+    /// fits, so 1920×1080 becomes 1280×720 and 1080×1920 becomes 720×1280.
+    /// </summary>
+    static void GetCaptureSize(int screenWidth, int screenHeight, out int width, out int height)
+    {
+        int longSide = Mathf.Max(screenWidth, screenHeight);
+        if (longSide <= MaxCaptureSide)
+        {
+            width = screenWidth;
+            height = screenHeight;
+            return;
+        }
+        // One factor for both sides keeps the screen's proportions.
+        float scale = (float)MaxCaptureSide / longSide;
+        width = Mathf.RoundToInt(screenWidth * scale);
+        height = Mathf.RoundToInt(screenHeight * scale);
     }
     public void CamDeviceStop()
     {
